A chart can be left under its loading overlay for good. If the page fails while the chart's view model is still busy, the overlay covers the reload prompt and nothing takes it away once the view model goes idle. Bar charts have a second problem: they keep the view model's height even while loading or failed, so a short chart has almost no room for the overlay or the prompt. A chart should always show its current status: loading while either side is busy, then the reload prompt or the chart. Short bar charts need a readable minimum height until the chart is ready, then their own height again.

LoadAndReload decides what the user sees over a chart from two sources: the web control's CurrentState and the view model's IsBusy. It does so in three independent subscriptions. The first reacts to Error alone and calls SetNeedsReload. The second waits for Normal together with an idle view model and calls SetNormal. The third calls SetBusy with a new overlay whenever either side is busy. Each rule is sensible alone, but no single place answers what should be on screen for a given pair of values.

The hole shows when the page has failed and the view model is busy. Say CurrentState goes to Error while IsBusy is true. The first subscription calls SetNeedsReload, and the third sees a busy view model and calls SetBusy. Then IsBusy turns false. The first subscription does not watch IsBusy, so it stays silent. The second needs Normal, and the page is at Error. The third needs a busy side, and there is none. Nothing is called, so SetBusy is the last word and the user looks at a spinner with no way to retry. I take it that ForEachOf pairs the latest values of both streams, which is probably what it does given how Item1 and Item2 are used.

The same dead end is reached from the other side. A page that failed while the view model was idle shows its reload prompt correctly. If the view model then refreshes, IsBusy goes true and the overlay replaces the prompt. When IsBusy goes false again the pair is Error and idle, which no rule handles, so the prompt never returns.

The cure is to work out one status from both values and let that status alone drive the control. A busy side wins and gives Loading. With both sides quiet, Error gives Failed and Normal gives Ready. For the sequence above, the pair of Error and true now gives Loading, and the pair of Error and false gives Failed, which calls SetNeedsReload with Retry. Going from SetBusy to SetNeedsReload is nothing new for the control, because an ordinary page failure with an idle view model already takes it from Busy to Error in that order.

I considered a smaller fix: pairing the Error rule with an idle view model, in the same shape as the Normal rule. It would close this hole, but the answer would still be spread over three filters that have to be read together to see that they cover every case. The bar chart binding also needs the same answer for its height, and a fourth and fifth filter there would be easy to get out of step. A shared private stream serves both, and a switch over its values makes the three outcomes plain.

The height is the second half of the same complaint. The bar chart binding sets the web control's height straight from vm.Height, whatever the page is doing, and both SetBusy and SetNeedsReload act on that same control. With a Height of 40 the status has 40 dp to live in, and with 0 it has none. ActivityByResidentReportView creates a GoogleChartView for each chart of a period, so short charts are probably quite normal there. I put a floor of 160 dp under the height while the status is Loading or Failed. A Height of 40 then gives 160 until the chart is Ready and 40 afterwards, while a Height of 300 gives 300 throughout. The figure of 160 is my judgement of what a spinner or a prompt needs, and it should be looked at on a small screen.

Timing needs care, because joining streams means waiting for both. Today the Error rule does not depend on IsBusy at all, so a failed page can offer a reload even if the view model has said nothing yet. To keep that, IsBusy starts from false inside the joined stream. A view model that replays true on subscription yields a passing idle status first and then Loading at once, which leaves the right thing on screen. It also means that a loading page gets its overlay before the view model first reports, which fits the wish that the status is always shown.

The height has a similar concern. Today it is applied as soon as vm.Height emits, and it should not start to depend on the page having reported a state. Starting the status at Ready for this purpose gives the view model's own height straight away, and the floor comes in only when a Loading or Failed status arrives. I keep DistinctUntilChanged but place it after the height is worked out, so a change of status that gives the same number does not reset the layout parameters. For the chart of 300 that means a whole loading cycle touches the layout once.

I leave repeated statuses alone on purpose. It is tempting to put DistinctUntilChanged on the status too, since Loading can arrive twice when one side finishes before the other and each arrival builds a new overlay. That already happens today. Dropping repeats would also swallow a second Error that follows a first without a Busy between them, and then a failed retry might never offer another one. Only IsBusy itself is filtered for repeats, so an unchanged busy flag does not trigger any calls.

The rules today name Busy, Error and Normal, and with an idle view model any other page state calls nothing. Whether RequestState has more members still has to be checked, but the new stream should not guess. Such a state resolves to Undecided and is filtered out, so both the control and the height keep the last real status. Treating it as Ready instead would clear an overlay that today stays up.

For users of the class the surface is unchanged. The fragments and the report view construct GoogleChartView with a context as before, both BehaviorFor overloads keep their signatures, and LoadAndReload remains a behavior over ILoadable and WebControl. What they may notice is that a page failure during a busy period shows its prompt after that period and not underneath it, and that a short bar chart is taller until it is ready. The second can move the content below it when loading ends, which I accept in exchange for a status that can be read.

A test should drive CurrentState and IsBusy through subjects. Error with true followed by false must end in the reload prompt, and so must Error and idle followed by a busy spell. Busy and idle followed by Normal must end in the normal view, and two Error states in a row must offer the reload twice. For the bar chart, a Height of 40 should give 160 during Loading and Failed and 40 once Ready, a Height of 300 should never change, and a Height that arrives before any page state should be applied as it is. Disposing the scope should silence both the status and the height.

@@ -1,10 +1,11 @@
 /*
  * Hosts a chart as a web control that fills a white relative layout, and binds it to chart view
  * models. For a plain chart view model, the web control's own behaviors are applied, but its stock
- * load-and-reload behavior is swapped for the nested LoadAndReload. For a bar chart view model,
- * that same chart binding is applied to the view model's Chart, and the web control's height
- * follows the view model's Height stream. All subscriptions go into the scope passed to Apply, so
- * one disposal ends the whole binding.
+ * load-and-reload behavior is swapped for the nested LoadAndReload, which shows one status worked
+ * out from the page state and the view model's IsBusy. For a bar chart view model, that same chart
+ * binding is applied to the view model's Chart, and the web control's height follows the view
+ * model's Height stream, with a minimum while the chart is loading or has failed. All subscriptions
+ * go into the scope passed to Apply, so one disposal ends the whole binding.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -40,6 +41,14 @@
         /// </summary>
         private readonly WebControl chart;
 
+        /// <summary>
+        /// Least height, in dp, of a bar chart while it shows the loading overlay or the reload
+        /// prompt, so that a chart with few or no bars still has room for them.
+        /// </summary>
+        private const int MinimumStatusHeight = 160;
+
+        private enum ChartStatus { Undecided, Loading, Failed, Ready }
+
         public GoogleChartView(Context? context = null)
             : base(context.SelfOrCurrent())
         {
@@ -49,6 +58,25 @@
             new WebControl(Context) { Background = new ColorDrawable(GoogleColor.White) }
                 .As(out chart)
                 .AddInto(this, x => x.WidthOfParent().HeightOfParent());
+        }
+
+        /// <summary>
+        /// Joins the page state and the view model's IsBusy into the one status to show. A busy
+        /// side hides a page error only for as long as it stays busy.
+        /// </summary>
+        private static IObservable<ChartStatus> StatusOf(ILoadable viewModel, WebControl view)
+        {
+            // StartWith lets the page state count before the view model has reported anything.
+            // Undecided is dropped, so an unlisted page state leaves the last status in place.
+            return view.CurrentState
+                .CombineLatest(
+                    viewModel.IsBusy.StartWith(false).DistinctUntilChanged(),
+                    (state, isBusy) =>
+                        isBusy || state == WebControl.RequestState.Busy ? ChartStatus.Loading
+                        : state == WebControl.RequestState.Error ? ChartStatus.Failed
+                        : state == WebControl.RequestState.Normal ? ChartStatus.Ready
+                        : ChartStatus.Undecided)
+                .Where(status => status != ChartStatus.Undecided);
         }
 
         public BehaviorSet<IGoogleChartViewModel, GoogleChartView> BehaviorFor(IGoogleChartViewModel viewModel)
@@ -71,9 +99,14 @@
                 .With((vm, v, s) =>
                 {
                     v.BehaviorFor(vm.Chart).Apply(s);
+                    // The minimum applies only while the overlay or the reload prompt is up;
+                    // StartWith applies the view model's own height until a status is known.
                     // DistinctUntilChanged skips repeated equal heights, so the layout parameters
                     // are not reset for the same value; width stays matched to the parent.
                     vm.Height
+                        .CombineLatest(
+                            StatusOf(vm.Chart, v.chart).StartWith(ChartStatus.Ready),
+                            (h, status) => status == ChartStatus.Ready ? h : Math.Max(h, MinimumStatusHeight))
                         .DistinctUntilChanged()
                         .Subscribe(h => v.chart.LayoutParameters = RelativeLayoutParameters.Begin()
                             .WidthOfParent()
@@ -86,29 +119,26 @@
         {
             public void Apply(ILoadable viewModel, WebControl view, CompositeDisposable subscriptions)
             {
-                // Each Error state schedules a reload that calls the control's Retry.
-                view.CurrentState
-                    .Where(x => x == WebControl.RequestState.Error)
-                    .Subscribe(_ => view.SetNeedsReload(view.Retry))
+                // Repeated statuses are passed on, so a retry that fails again offers another one.
+                StatusOf(viewModel, view)
+                    .Subscribe(status => Show(status, view))
                     .InScopeOf(subscriptions);
+            }
 
-                // The spinner is cleared only when both flags agree: the page is in the Normal
-                // state and the view model is not busy.
-                view.CurrentState
-                    .Select(x => x == WebControl.RequestState.Normal)
-                    .ForEachOf(viewModel.IsBusy.Select(isBusy => !isBusy))
-                    .Where(x => x.Item1 && x.Item2)
-                    .Subscribe(_ => view.SetNormal())
-                    .InScopeOf(subscriptions);
-
-                // The loading overlay is shown when either side is busy, whether the page is
-                // loading or the view model reports IsBusy.
-                view.CurrentState
-                    .Select(x => x == WebControl.RequestState.Busy)
-                    .ForEachOf(viewModel.IsBusy.Select(isBusy => isBusy))
-                    .Where(x => x.Item1 || x.Item2)
-                    .Subscribe(_ => view.SetBusy(new Activities.Cases.PostNewCase.Controls.FullScreenBlockLoadingView(view.Context, 0.3f)))
-                    .InScopeOf(subscriptions);
+            private static void Show(ChartStatus status, WebControl view)
+            {
+                switch (status)
+                {
+                    case ChartStatus.Loading:
+                        view.SetBusy(new Activities.Cases.PostNewCase.Controls.FullScreenBlockLoadingView(view.Context, 0.3f));
+                        break;
+                    case ChartStatus.Failed:
+                        view.SetNeedsReload(view.Retry);
+                        break;
+                    case ChartStatus.Ready:
+                        view.SetNormal();
+                        break;
+                }
             }
         }
     }
